The personal-best file has no safety net. If it ever becomes unreadable, for example truncated, emptied or hand-edited into invalid JSON, both readers quietly treat it as empty. The next save then overwrites it, so every stored best and every queued upload is gone for good. The atomic write only protects against a torn write by this code. I want a save to keep the previous good file around. A file that cannot be parsed should be set aside for inspection rather than overwritten. Loading should recover from the last good copy when there is one.

Today both readers follow the same pattern. They check that the save path exists, read all of its text and hand it to JsonConvert.DeserializeObject. Any exception lands in the method's catch block, which logs a warning and returns an empty result. A null deserialisation result, which is what an empty file produces, returns an empty result with no log at all. Each of these outcomes is safe for startup, which is the stated design goal. The problem is what comes next. The service loads, then later calls Save with the in-memory ledger. Save finds that the file exists and calls File.Replace(tmp, path, null). The null third argument means the damaged file is simply destroyed. So one bad file on disk turns into permanent loss of the whole ledger and the offline queue.

Take a concrete case where the file holds a truncated document that ends after "entries":[. Under the present lines, Newtonsoft throws a reader exception and Load logs "读取 PB 存档失败 (按空台账处理)" and returns 0. LoadPending does the same and returns an empty list. The ledger starts empty, and the first save replaces the truncated file with a file that has empty entries and pending arrays. Nothing of the old data survives anywhere.

The write path already goes through a temporary file, so the missing piece is keeping one generation back. File.Replace has a backup parameter for exactly this. If I pass path plus ".bak" instead of null, each save leaves the file it replaces as the backup, overwriting the previous backup. The File.Move branch, used when no main file exists yet, leaves any existing backup alone. That is right, because a move has nothing to back up.

Keeping a backup alone is not enough, because of an ordering trap. Suppose the main file is corrupt, Load treats it as empty, and then Save runs Replace with a backup path. The corrupt file would become the new backup and push out the good one. So the readers have to deal with a corrupt file before any save can touch it. I will move the unparsable file aside to path plus ".corrupt", deleting any older one first. Then I try the backup, and if the backup parses, I copy it back to the main path. After that the file system looks as if the last good save had just been made. The next Save then backs up that restored copy, which is correct.

I considered having the readers fall back to the backup whenever the main file is missing, rather than copying it back. That would change a behaviour someone may rely on. Deleting the main file today is an effective reset, and a silent fallback to a stale backup would undo it. With the copy-back approach, a missing main file still reads as empty exactly as now, and the backup is only consulted when the main file exists but cannot be parsed.

Both readers need the same logic, and Load and LoadPending are called one after another on the same file. So the reading moves into one private helper, ReadFile, with TryParse and RecoverFromBackup underneath it. Whichever reader runs first does the quarantine and restore. The second reader then simply reads the restored main file. If the recovery failed, it finds the main file missing and returns empty. The service calls Load before LoadPending, but the helper does not depend on that order.

The definition of corruption needs care. Only a Newtonsoft JsonException, the base of the reader and serialisation exceptions, and a null result count. An IOException from ReadAllText, for instance a sharing violation while another process holds the file, is not corruption. That kind of error must not cause the file to be moved aside, so TryParse catches only JsonException. Anything else propagates to the existing catch blocks in Load and LoadPending and produces the same warnings as today. The same holds if the move or copy inside the recovery throws. The outer catch logs it and the caller gets an empty result, exactly as an unreadable file does now.

Some files parse but are not what we want, and those keep their present handling. A document like an empty object deserialises to a FileDto with Version 0 and null lists. Load returns 0 on the null Entries check, and LoadPending returns an empty queue. A file with a different version is valid data written by some other build, not damage. Load still logs the mismatch and both return empty, and I do not quarantine it. On the next save, Replace now preserves that older-version file as the backup instead of discarding it, which is a small bonus.

Tracing the truncated example under the new lines: ReadFile sees that the file exists, and TryParse catches the reader exception and returns null along with the message. RecoverFromBackup moves personal_best.json to personal_best.json.corrupt and logs the message. If a backup with, say, five entries exists and parses, it is copied to the main path and that FileDto goes back to Load. Load checks the version and feeds the five entries through FromDto and SanitizeInto as usual, so rejected entries are still counted in the return value. LoadPending then reads the restored main file normally. If there is no backup, the log says so and both readers return empty. The damaged bytes still sit in the .corrupt file, where today they are overwritten.

An empty file is the second example. Today DeserializeObject returns null, Load returns 0 silently, and the next save overwrites the file. Under the new lines TryParse records "文件为空" as the reason, and the file goes through the same quarantine-and-restore path. That is the right call, because a zero-length file is the typical result of a crash in some other tool.

The backup path is built differently in the two directions. Save derives it from PcsrDataPaths.PrepareSave(FileName), while the readers derive it from SavePath, which is PcsrDataPaths.Resolve(FileName). These probably resolve to the same file, since the existing code already relies on that for the main path. Appending the same suffix on both sides keeps them consistent. The suffixes are private constants so the two sides cannot drift apart.

Several comments become false and have to change. The file header says readers treat an unparsable file as empty, and the Chinese design note says the same. The comment in Load lists what yields 0. The comment above File.Replace still describes a plain swap, and the Save summary mentions only the atomic write. LoadPending's own summary should mention the recovery attempt. The stored JSON format is untouched. The .bak file is byte-for-byte a previous save and the .corrupt file is whatever was on disk, so no reader of the format is affected.

One edge case remains. If Save is ever called before any load on a corrupt file, the corrupt file becomes the backup. I accept this because the service always loads first, and a valid main file written by that save would then be read normally anyway. Another edge case is a backup that is also unparsable. In that case I log the backup's own error, leave it in place, and return empty, and the next save's Move leaves it untouched.

A test should cover these cases. A valid file plus a save must produce a .bak equal to the prior contents. A truncated main file with a good backup must end with the entries restored, a .corrupt file holding the truncated text, and the main file equal to the backup. An empty main file with no backup must return 0 and an empty queue and leave a .corrupt file. A missing main file with a backup present must still read as empty. A locked main file must not be moved.

@@ -1,10 +1,13 @@
 /*
  * Keeps the personal-best ledger and an offline upload queue together in one versioned JSON file.
  * Save turns each ledger entry and each pending result into a compact EntryDto and writes them
- * through a temporary file. Load reads the entries back through FromDto and SanitizeInto, and
- * restores only the plausible ones into the ledger. LoadPending reads the queue on its own. Both
- * readers treat a missing, unparsable or wrong-version file as empty, and they log instead of
- * throwing. Because entries and queue share the file, every save rewrites both.
+ * through a temporary file, keeping the file it replaces as a ".bak" copy. Load reads the entries
+ * back through FromDto and SanitizeInto, and restores only the plausible ones into the ledger.
+ * LoadPending reads the queue on its own. Both readers go through ReadFile: a file that cannot be
+ * parsed is moved aside to ".corrupt" and the backup is restored in its place when it parses.
+ * A missing or wrong-version file, or an unparsable file with no usable backup, reads as empty,
+ * and the readers log instead of throwing. Because entries and queue share the file, every save
+ * rewrites both.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,9 @@
     /// 把每把 PB 写到存档目录的 personal_best.json —— 重启后无需再从零重建台账。
     ///
     /// 设计取舍：
-    ///   • 文件损坏 / 解析失败 → 按空台账处理，绝不抛出异常（PB 只是个便利数据，丢了也不该影响启动）。
-    ///   • 写入走"写临时文件 → 原子替换"，防止写一半断电留下损坏文件。
+    ///   • 文件损坏 / 解析失败 → 把坏文件挪到 personal_best.json.corrupt 留档，再尝试用 .bak 备份恢复；
+    ///     没有可用备份时按空台账处理，绝不抛出异常（PB 只是个便利数据，丢了也不该影响启动）。
+    ///   • 写入走"写临时文件 → 原子替换"，防止写一半断电留下损坏文件；被替换的旧文件保留为 .bak。
     /// </summary>
 public sealed class LocalPbStore
 {
@@ -31,22 +35,28 @@
     private const int CurrentVersion = 1;
 
     private static string SavePath => PcsrDataPaths.Resolve(FileName);
+    /// <summary>
+    /// Save keeps the file it replaces under this suffix; ReadFile restores from it when the
+    /// main file cannot be parsed.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+    /// <summary>An unparsable main file is moved here before recovery, replacing any older one.</summary>
+    private const string CorruptSuffix = ".corrupt";
     /// <summary>
     /// 读取本地离线 PB 待补传队列 (`pending`)。反序列化后对每条过校验:
     ///   – 带时间 → `PersonalBestLedger.IsRunTimePlausible` 过则返回, 否则扔掉。
     ///   – 只带次数 → 放行。
-    /// 读取失败按空队列处理。
+    /// 存档损坏时先尝试从 .bak 备份恢复；读取失败按空队列处理。
     /// </summary>
 public List<PersonalBest> LoadPending()
 {
     var result = new List<PersonalBest>();
     try
     {
-        string path = SavePath;
-        if (!File.Exists(path)) return result;
-        FileDto file = JsonConvert.DeserializeObject<FileDto>(File.ReadAllText(path));
-        // A version mismatch or a missing pending array returns an empty queue with no log entry,
-        // unlike Load, which logs the version mismatch.
+        // ReadFile returns null for a missing file, and for an unparsable one without a usable
+        // backup. A version mismatch or a missing pending array also returns an empty queue with
+        // no log entry, unlike Load, which logs the version mismatch.
+        FileDto file = ReadFile();
         if (file == null || file.Version != CurrentVersion || file.Pending == null) return result;
         for (int i = 0; i < file.Pending.Count; i++)
         {
@@ -111,15 +121,14 @@
     /// 返回值：跳过了几条损坏记录，供调用方决定是否提示）。</summary>
     public int Load(PersonalBestLedger ledger)
     {
-        // The result counts only entries that SanitizeInto rejected. A null ledger, a missing or
-        // unreadable file, or a version mismatch all yield 0.
+        // The result counts only entries that SanitizeInto rejected, including entries read from a
+        // restored backup. A null ledger, a missing file, an unparsable file with no usable backup,
+        // an I/O failure, or a version mismatch all yield 0.
         if (ledger == null) return 0;
         int skipped = 0;
         try
         {
-            string path = SavePath;
-            if (!File.Exists(path)) return 0;
-            FileDto file = JsonConvert.DeserializeObject<FileDto>(File.ReadAllText(path));
+            FileDto file = ReadFile();
             if (file == null || file.Entries == null) return 0;
             if (file.Version != CurrentVersion)
             {
@@ -161,7 +170,7 @@
         ledger.Restore(pb);
         return 0;
     }
-    /// <summary>把台账（及可选的离线补发队列）保存到本地存档（原子写）。null 台账 → 不动作（返回）。</summary>
+    /// <summary>把台账（及可选的离线补发队列）保存到本地存档（原子写，被替换的旧存档保留为 .bak）。null 台账 → 不动作（返回）。</summary>
     public void Save(PersonalBestLedger ledger)
     {
         // Writes an empty pending list, so any queue saved earlier is dropped from the file. Use
@@ -174,6 +183,7 @@
         if (ledger == null) return;
         string path = PcsrDataPaths.PrepareSave(FileName);
         string tmp = path + ".tmp";
+        string backup = path + BackupSuffix;
         try
         {
             var file = new FileDto { Version = CurrentVersion, Entries = new List<EntryDto>(), Pending = new List<EntryDto>() };
@@ -191,10 +201,12 @@
                 }
             }
             // Serialising into the .tmp file first leaves the existing file untouched if the write
-            // fails. File.Replace then swaps the new file in, and File.Move is used when there is
-            // no destination yet, because Replace needs one to exist.
+            // fails. File.Replace then swaps the new file in and moves the file it replaces to the
+            // backup path, overwriting the previous backup, so the previous save survives a later
+            // corruption of the main file. File.Move is used when there is no destination yet,
+            // because Replace needs one to exist; any existing backup is then left as it is.
             File.WriteAllText(tmp, JsonConvert.SerializeObject(file, Formatting.Indented));
-            if (File.Exists(path)) File.Replace(tmp, path, null);
+            if (File.Exists(path)) File.Replace(tmp, path, backup);
             else File.Move(tmp, path);
         }
         catch (Exception e)
@@ -204,6 +216,74 @@
             // never throws.
             try { if (File.Exists(tmp)) File.Delete(tmp); } catch { /* ignore */ }
         }
+    }
+
+    /// <summary>
+    /// 读取存档的唯一入口（Load 与 LoadPending 共用）。
+    /// Returns null when the main file does not exist. When it exists but cannot be parsed (a JSON
+    /// error, or an empty file that deserialises to null), it is moved to the ".corrupt" path and
+    /// the ".bak" copy is tried instead; a backup that parses is copied back to the main path so
+    /// later reads and the next save start from it. I/O errors are not treated as corruption and
+    /// reach the caller's catch unchanged, so a locked file is never moved aside.
+    /// </summary>
+    private static FileDto ReadFile()
+    {
+        string path = SavePath;
+        if (!File.Exists(path)) return null;
+        string error;
+        FileDto file = TryParse(File.ReadAllText(path), out error);
+        if (file != null) return file;
+        return RecoverFromBackup(path, error);
+    }
+
+    /// <summary>
+    /// Returns null with a reason in error when the text is not a usable document; only JSON
+    /// errors are caught here.
+    /// </summary>
+    private static FileDto TryParse(string json, out string error)
+    {
+        error = null;
+        try
+        {
+            FileDto file = JsonConvert.DeserializeObject<FileDto>(json);
+            if (file == null) error = "文件为空";
+            return file;
+        }
+        catch (JsonException e)
+        {
+            error = e.Message;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the unparsable main file aside, then restores the backup into the main path when the
+    /// backup parses. Returns the restored document, or null when there is no usable backup; in
+    /// that case the main path is left empty so the next save starts a fresh file.
+    /// </summary>
+    private static FileDto RecoverFromBackup(string path, string error)
+    {
+        string corrupt = path + CorruptSuffix;
+        if (File.Exists(corrupt)) File.Delete(corrupt);
+        File.Move(path, corrupt);
+        PcsrLog.LogWarning("[PeakCSR] PB 存档无法解析 (" + error + ")，已移到 " + corrupt + "。");
+
+        string backup = path + BackupSuffix;
+        if (!File.Exists(backup))
+        {
+            PcsrLog.LogWarning("[PeakCSR] 没有 PB 存档备份，按空台账处理。");
+            return null;
+        }
+        string backupError;
+        FileDto file = TryParse(File.ReadAllText(backup), out backupError);
+        if (file == null)
+        {
+            PcsrLog.LogWarning("[PeakCSR] PB 存档备份同样无法解析 (" + backupError + ")，按空台账处理。");
+            return null;
+        }
+        File.Copy(backup, path, true);
+        PcsrLog.LogWarning("[PeakCSR] 已从备份恢复 PB 存档。");
+        return file;
     }
 
     // ----- 存档结构 -----
